The sound bank offers a single volume for every cue, so a user who finds the hover tick or the click tiresome can only lower or silence everything, including warnings and errors. The wanted outcome is a per-cue volume from 0 to 100 percent of the cue's built-in loudness. It sits on top of the master volume, and zero mutes that cue only. Cues nobody has touched must sound exactly as they do today. Callers need a way to read these settings back so they can be saved, to reset them, and to ask whether a given cue would be heard at all.

Today the only loudness controls in `SoundBank` are `Enabled` and `Volume`. `Play` turns the master volume into `Mixer.Master` through `Level`, and each layer goes to the mixer with its fixed `layer.Gain` from the static `Cues` table. That table is shared by every instance and hand-tuned per cue: Hover at 0.20, Click at 1.00, Error at 0.65. Nothing lets one cue be quieter than its tuned value, or silent, without touching every other cue. The hover cue in particular fires constantly, and turning the master down to tame it also buries Warning and Error.

I want a per-cue trim expressed as a percentage, with 100 as the default and 0 meaning muted. I choose a percentage over a plain mute flag because it covers both needs with one control: muting is simply the bottom of the range. It also matches the integer 0 to 100 convention that `Volume` already uses and that the settings layer already stores for the master. The trim is held per instance in a dictionary keyed by `SoundCue` and guarded by `gate`, because `Play` runs under that lock and the new setters may be called from another thread. Editing the gains in `Cues` is not an option, since that table is static and describes the design of the cue, not a user preference.

I store only cues that differ from full volume. Setting a cue back to 100 removes its entry. That way a snapshot for saving lists just the changed cues, and a cue with no entry behaves exactly as it does now. A new constant, `FullCueVolume`, names the 100 so the default, the clamp bound and the divisor all read as one value. Values are clamped with `Math.Clamp` like the `Volume` setter, so -5 becomes 0 and 150 becomes 100, and 150 is then not stored at all.

The trim is linear, not run through `Level`. The master fader already applies the perceptual 1.5 power curve. The cue trim is a relative adjustment on top of it, and a linear percentage is easiest to reason about: 50 means half the gain the cue was tuned with. The final gain sent to the mixer becomes `layer.Gain * scale`, where `scale` is the trim divided by 100. Every layer of a cue is scaled alike, so Launch's click and spend layers keep their balance when Launch is turned down.

Where the check goes in `Play` matters. I read the trim inside the lock, before `clock()` and before the gap check. A muted cue then returns false without stamping `lastPlayed`. If the stamp were taken first, a muted Error would block itself for 0.30 s after being unmuted, even though nothing was ever heard. The existing comment about the stamp still holds, because it concerns cues whose clips fail to load, and those still stamp.

Dropping a muted cue early also keeps it out of `NextTake`. That matters for the shared rotation: Back and Close both use back takes 1 and 2 under one `lastTake` key. If Back is muted, it no longer advances that rotation, so Close keeps strictly alternating its takes instead of appearing to repeat one. A muted cue also never reaches `Clip`, so it never triggers a load or a softening for a variant nobody will hear.

The early check before the lock stays as it is: `!Enabled || volume == 0 || !Cues.TryGetValue(...)`. The per-cue test needs the dictionary, and therefore the lock, so it belongs inside. Returning false from inside the `lock` block is already the pattern used by the gap check. `started` stays false, so `wake` is not called, just as for a gap rejection.

For callers I add `CueVolume(cue)` to read a trim, `SetCueVolume(cue, percent)` to change one, `ResetCueVolumes()` to clear them all, and a `CueVolumes` property returning a copied dictionary of the changed cues. The copy is taken under the lock, so a caller can enumerate it while `Play` runs. I also add `Audible(cue)`, which combines `Enabled`, a master volume above zero, a known cue and a cue volume above zero. The launcher's wrapper probably gates things on `Bank.Enabled && Bank.Volume > 0` today, and a muted cue should count as inaudible there as well. I leave that wrapper alone; it can adopt `Audible` when it wants to. `Audible` ignores the gap on purpose, because it answers whether the cue can sound, not whether it would sound right now.

Here are two examples. With no trims set, Click at master 14 goes to the mixer at gain 1.00 × 1 = 1.00, with `Mixer.Master` about 0.052, exactly as now. Multiplying by 1f leaves the float unchanged, so untouched cues are bit-for-bit the same. With Click set to 50, the same Play sends gain 0.50, so its level relative to the master halves. With Hover set to 0, `Play(SoundCue.Hover)` returns false, leaves `lastPlayed` and `lastTake` untouched, adds no voice and does not wake the output. `Play(SoundCue.Tick)`, which also uses click_1, still plays at its own 0.60.

There is one edge case, a trim set for an enum value that is not in `Cues`, such as a cast integer. I store it harmlessly. `Play` rejects that cue before reading the trim anyway, and `Audible` returns false for it through `Cues.ContainsKey`. I do not throw, because the setter style here is to clamp rather than reject, and `Play` silently ignores unknown cues.

`ClipNames` is unaffected. A muted cue's clips still ship and must still be audited, because the user can unmute it at any time. The softened-clip cache keys stay the same, because the trim scales gain at the mixer rather than baking into the softened samples. Changing a cue's volume therefore never invalidates or duplicates a cached copy.

The header comment describes when `Play` drops a cue and what it queues. Both statements become incomplete, so I add that a cue muted by its own volume is dropped and that the layer gain is scaled by the cue's volume. The comment on the `Mixer.Add` condition also gains a sentence saying the cue's volume scales every layer alike.

Tests should pin down several things. A cue at zero returns false, leaves `Mixer.ActiveVoices` at 0 and does not call the wake callback. Unmuting right after a muted Play plays at once instead of waiting out the gap. Setting 150 reads back as 100 and is absent from `CueVolumes`, while -5 reads back as 0. `ResetCueVolumes` restores every cue to 100. `Audible` is false for a muted cue but true for another cue sharing the same clip. A test with a recording mixer, or a check on voice gain if the mixer exposes it, could confirm that Click at 50 is queued at half its tuned gain.

Nothing in the settings file format changes. Persisting trims is left to the settings layer, which can store the `CueVolumes` snapshot next to the master volume when it is ready. That keeps this change confined to the bank's own job of deciding what plays and how loudly.

@@ -1,8 +1,10 @@
 /*
  * Plays a cue as one or more layers of numbered clip takes through its own SoundMixer. Play drops
- * the cue when it is disabled, silent or inside its gap. Otherwise, under one lock, it sets the
- * master level, picks a take per layer, fetches a cached trimmed and filtered copy, and queues
- * that copy with a slight random pitch. Loads are cached, failed ones included, and so are
+ * the cue when it is disabled, silent, muted by its own cue volume or inside its gap. Otherwise,
+ * under one lock, it sets the master level, picks a take per layer, fetches a cached trimmed and
+ * filtered copy, and queues that copy at the layer gain scaled by the cue's volume with a slight
+ * random pitch. Each cue's volume is a percentage on top of the master Volume, 100 unless a caller
+ * lowers it, so one noisy cue can be quietened or muted alone. Loads are cached, failed ones included, and so are
  * softened variants, so the loader runs at most once per clip name. The wake callback fires once
  * per Play that starts something, after the lock is released.
  */
@@ -37,6 +39,9 @@
     public const int OldDefaultVolume = 40;
     public const float PitchVariation = 0.03f;
 
+    /// <summary>Per-cue volume a cue has until it is trimmed, in percent of its built-in gain.</summary>
+    public const int FullCueVolume = 100;
+
     /// <summary>Peak of any single cue, well below the master fader so a UI tick cannot spike.</summary>
     public const float PeakLevel = 0.5f;
 
@@ -72,6 +77,11 @@
     /// </summary>
     private readonly Dictionary<string, int> lastTake = new();
     private readonly Dictionary<SoundCue, double> lastPlayed = new();
+    /// <summary>
+    /// Per-cue volumes in percent, guarded by gate. A cue with no entry plays at FullCueVolume, so
+    /// only cues whose volume has actually been changed are stored.
+    /// </summary>
+    private readonly Dictionary<SoundCue, int> cueVolume = new();
     private readonly Func<string, WavClip> loader;
     private readonly Action wake;
     private readonly Func<double> clock;
@@ -89,6 +99,57 @@
         get => volume;
         set => volume = Math.Clamp(value, 0, 100);
     }
+
+    /// <summary>
+    /// The cue's own volume as a percentage of its built-in layer gains, from 0 to 100. It scales
+    /// on top of the master Volume, so 50 halves a cue's gain at any master setting.
+    /// </summary>
+    public int CueVolume(SoundCue cue)
+    {
+        lock (gate)
+            return cueVolume.TryGetValue(cue, out var percent) ? percent : FullCueVolume;
+    }
+
+    /// <summary>
+    /// Sets one cue's volume, clamped to 0..100 like Volume. Zero mutes the cue: Play then returns
+    /// false for it without stamping its gap. Setting 100 drops the stored value.
+    /// </summary>
+    public void SetCueVolume(SoundCue cue, int percent)
+    {
+        percent = Math.Clamp(percent, 0, FullCueVolume);
+        lock (gate)
+        {
+            if (percent == FullCueVolume)
+                cueVolume.Remove(cue);
+            else
+                cueVolume[cue] = percent;
+        }
+    }
+
+    /// <summary>Returns every cue to FullCueVolume.</summary>
+    public void ResetCueVolumes()
+    {
+        lock (gate) cueVolume.Clear();
+    }
+
+    /// <summary>
+    /// A snapshot of the cues whose volume differs from FullCueVolume, for saving alongside the
+    /// master volume. Cues left at full volume are absent.
+    /// </summary>
+    public IReadOnlyDictionary<SoundCue, int> CueVolumes
+    {
+        get
+        {
+            lock (gate) return new Dictionary<SoundCue, int>(cueVolume);
+        }
+    }
+
+    /// <summary>
+    /// Whether Play could make this cue heard at all: the bank is enabled, the master volume is
+    /// above zero, the cue is known and its own volume is above zero. The gap is not considered.
+    /// </summary>
+    public bool Audible(SoundCue cue) =>
+        Enabled && volume > 0 && Cues.ContainsKey(cue) && CueVolume(cue) > 0;
 
     public SoundBank(Func<string, WavClip?> loader, Action wake, Func<double>? clock = null, Random? random = null)
     {
@@ -123,6 +184,13 @@
         var started = false;
         lock (gate)
         {
+            // A muted cue is dropped before the gap check, so unmuting it later is not delayed by a
+            // stamp from a Play that was never heard, and it does not advance a shared take rotation.
+            var trim = cueVolume.TryGetValue(cue, out var percent) ? percent : FullCueVolume;
+            if (trim == 0)
+                return false;
+            var scale = trim / (float)FullCueVolume;
+
             var now = clock();
             // Click's gap is 0.06 s, so a Click arriving 0.05 s after the last accepted one
             // returns false and keeps the old stamp.
@@ -140,8 +208,8 @@
                 // NextDouble spans 0 up to 1, so pitch falls between 0.97 and just under 1.03.
                 var pitch = 1f + ((float)random.NextDouble() * 2f - 1f) * PitchVariation;
                 // A missing clip or a full mixer skips only this layer, and another layer can
-                // still make Play return true.
-                if (clip != null && Mixer.Add(clip, layer.Gain, pitch, layer.Delay))
+                // still make Play return true. The cue's own volume scales every layer alike.
+                if (clip != null && Mixer.Add(clip, layer.Gain * scale, pitch, layer.Delay))
                 {
                     started = true;
                     ClipStarted?.Invoke(name);
